The foreign key script can come out invalid or, worse, valid but wrong when the catalog rows describing the key's columns are incomplete or inconsistent. This reader works from raw system tables, where that is a real possibility. Today a column id that cannot be resolved is simply dropped from its side's list, so the two column lists can differ in length or pair the wrong columns. A key with no column rows produces "FOREIGN KEY ()". Key positions that repeat or disagree are not detected. In all of these cases the script should return empty, as it already does for other unusable keys, and never emit a wrong constraint.

GetForeignKeyScript builds its column lists in two stages. First it walks syscompdeps for rows of class FK_MULTI belonging to the key. For each one it reads the position (depsubid) and the referencing column id (indepsubid), then scans again for an RK_MULTI row with the same position to get the referenced column id. Each pair goes into keyNoInfos, which is sorted by key number. Second, for every pair, it looks up the referencing column's name in fkeyCols and the referenced column's name in rkeyCols. Each name that is found is appended to fkeys or rkeys.

The weakness is in that second stage. The two lookups are independent. When an id is missing from a column list, that side quietly skips the pair while the other side still appends. The existing comment admits this: an id that is not found adds nothing to that side's list. Because a constraint pairs columns by position, fkeys and rkeys only mean something if they stay in step.

Here is a concrete case. Take a two-part key whose pairs are (1, fk col 2, rk col 1) and (2, fk col 3, rk col 2). The referencing table's columns resolve to A for id 2 and B for id 3. The referenced table resolves only id 2, to Y, because the row for id 1 is missing. The current code produces "FOREIGN KEY ([A], [B])" and "REFERENCES ... ([Y])". That is two columns against one, and the server rejects it. Now suppose instead that fk id 2 is missing and rk id 2 is missing. The code produces "FOREIGN KEY ([B])" against "([X])". That statement is accepted and creates a constraint linking B to X, which the database never had. The second outcome is the worse one, because nothing flags it.

A second gap sits just before that stage. If no FK_MULTI row exists for the key, keyNoInfos is empty. The method still writes "FOREIGN KEY ()" and "REFERENCES ... ()", which is never valid. The syscompdeps FK row with depsubid 0 is enough to get past the early filter, so this case is reachable whenever the per-column rows are gone.

The first stage has two more ambiguities. If two FK_MULTI rows for the same key share a depsubid, both pairs go into the list. The list is then sorted by key number alone, so the same position is scripted twice, possibly with different columns. For the RK_MULTI lookup, the inner loop stops at the first match. If two rows for the same position name different referenced columns, the choice depends on row order in the system table, which is an arbitrary way to decide a constraint definition.

The fix follows the policy the method already applies elsewhere. A key part with no RK_MULTI row already abandons the whole script "rather than emitting a partial column list". I extend that rule to every case where the pairing cannot be trusted. Empty string is already the method's answer for a key it cannot script, so callers need nothing new.

In the first stage, I reject a key when its position has already been seen in keyNoInfos. That is a linear scan of a list holding a handful of entries, which is cheap next to the full syscompdeps scans around it. I let the RK_MULTI loop run to the end instead of breaking at the first match. It records the first referenced id it finds together with a found flag, and returns empty as soon as a later row for the same position gives a different id. A flag is better than testing rkeyId against zero, because the zero test would treat a zero followed by a real id as agreement. Identical duplicate rows still agree and are accepted, since they describe the same pair. The existing check that returns empty when rkeyId stays 0 is kept after the loop.

After sorting, I return empty when keyNoInfos holds no pairs.

In the second stage, both names of a pair are resolved before anything is appended. If either fails, the method returns empty. That keeps fkeys and rkeys the same length by construction, and each entry is matched to the other at the same position. The lookup itself goes into a small private static helper that reports success through its return value and hands the name back through an out parameter. I use a bool and out parameter instead of returning null for "not found". That way a found column is never confused with a missing one, whatever its Name holds. It also matches how the two old inner loops are replaced, one call per side. I considered the other shape, building a dictionary of column id to name for each table. It would need no new import, since System.Collections.Generic is already imported, but it buys nothing for lists this short, so the straightforward scan stays. A resolved pair is appended exactly as before: ", " between entries and GetBracketName around the name. So the text of every key that resolves completely is unchanged.

The misleading comment above the old lookup loops describes behaviour that no longer exists, and the new comment says the opposite. The comment above the FK_MULTI loop gains a sentence about repeated positions. A note inside the RK_MULTI scan explains why it no longer stops at the first row. The "在同一个keyNo查找引用键列" comment stays where it is.

Column id 0 needs one check. An FK_MULTI row whose indepsubid is 0 was previously never matched and silently dropped. Column ids probably start at 1, so the new lookup fails for it and the script is abandoned, which is the intended result. A missing referenced table is still handled by the existing getObjectRow check. If getTableColumns returns an empty list for either table, every lookup on that side fails, and the first pair causes an empty return.

Nothing changes for healthy keys. The ALTER TABLE text, the ON DELETE and ON UPDATE clauses derived from bits 14–15 and 12–13, NOT FOR REPLICATION, the GO separator and the trailing CHECK/NOCHECK statement are all produced as before, since they come after the column lists and are untouched. Ordering still comes from keyNoInfos.Sort(). The ForeignKey comparison remains by key number only, and with repeated positions now rejected it gives a strict ordering over the surviving pairs. ScriptGenerator_2008 derives from this class and probably inherits the method unchanged, so it gains the same behaviour without its own change.

Tests should cover each case with a fabricated catalog. The cases are: a two-part key whose referenced column id is missing, which currently yields mismatched list lengths; one missing id on each side at different positions, which currently yields a wrong but valid pair and must now yield empty; a key with the FK row but no FK_MULTI rows; two FK_MULTI rows sharing a depsubid; and two RK_MULTI rows for one position with different indepsubid values. A control case with a fully resolvable two-column key, compared against the exact text produced today, guards against any change in spacing or ordering of the happy path. So does a case where two RK_MULTI rows repeat the same indepsubid, which must still script normally.

@@ -833,7 +833,8 @@
             List<ForeignKey> keyNoInfos = new List<ForeignKey>();
 
             // Each FK_MULTI row for this key is one column pair. depsubid is its position, and
-            // indepsubid is the column id in the referencing table.
+            // indepsubid is the column id in the referencing table. A position that occurs more
+            // than once makes the pairing ambiguous, so the whole script is abandoned.
             foreach (TableRow fkrow in syscompdeps.Rows)
             {
                 // 判断是否为外键
@@ -843,16 +844,30 @@
                     int keyNo = Convert.ToInt32(fkrow["depsubid"]);
                     int fkeyId = Convert.ToInt32(fkrow["indepsubid"]);
                     int rkeyId = 0;
+                    bool rkeyFound = false;
+
+                    foreach (ForeignKey known in keyNoInfos)
+                    {
+                        if (known.KeyNo == keyNo)
+                            return string.Empty;
+                    }
 
                     // 在同一个keyNo查找引用键列
+                    // Every RK_MULTI row for this keyNo is checked. Rows that name different
+                    // referenced columns leave the pair undecided, so nothing is scripted.
                     foreach (TableRow rkrow in syscompdeps.Rows)
                     {
                         if (Convert.ToInt32(rkrow["depid"]) == keyid &&
                             Convert.ToInt32(rkrow["depsubid"]) == keyNo &&
                             Convert.ToInt32(rkrow["class"]) == (int)ClassType.RK_MULTI)
                         {
-                            rkeyId = Convert.ToInt32(rkrow["indepsubid"]);
-                            break;
+                            int candidate = Convert.ToInt32(rkrow["indepsubid"]);
+
+                            if (rkeyFound && rkeyId != candidate)
+                                return string.Empty;
+
+                            rkeyId = candidate;
+                            rkeyFound = true;
                         }
                     }
 
@@ -868,36 +883,34 @@
             // 按keyNo排序
             keyNoInfos.Sort();
 
+            // A key without column pairs would script as "FOREIGN KEY ()", which is not valid.
+            if (keyNoInfos.Count == 0)
+                return string.Empty;
+
             string fkeys = string.Empty;
             string rkeys = string.Empty;
 
             foreach (ForeignKey keyInfo in keyNoInfos)
             {
-                // Column ids are matched against each table's column list. An id that is not found
-                // adds nothing to that side's list.
-                foreach (ColumnInfo col in fkeyCols)
-                {
-                    if (col.Id == keyInfo.FKeyId)
-                    {
-                        if (fkeys != string.Empty)
-                            fkeys += ", ";
-
-                        fkeys += GetBracketName(col.Name);
-                        break;
-                    }
-                }
-
-                foreach (ColumnInfo col in rkeyCols)
-                {
-                    if (col.Id == keyInfo.RKeyId)
-                    {
-                        if (rkeys != string.Empty)
-                            rkeys += ", ";
-
-                        rkeys += GetBracketName(col.Name);
-                        break;
-                    }
-                }
+                // Both columns of a pair must resolve against their table's column list. If
+                // either id is missing, the two lists would no longer line up position by
+                // position, so nothing is scripted.
+                string fkeyName;
+                string rkeyName;
+
+                if (!tryGetColumnName(fkeyCols, keyInfo.FKeyId, out fkeyName) ||
+                    !tryGetColumnName(rkeyCols, keyInfo.RKeyId, out rkeyName))
+                    return string.Empty;
+
+                if (fkeys != string.Empty)
+                    fkeys += ", ";
+
+                fkeys += GetBracketName(fkeyName);
+
+                if (rkeys != string.Empty)
+                    rkeys += ", ";
+
+                rkeys += GetBracketName(rkeyName);
             }
 
             int status = Convert.ToInt32(fkRow["status"]);
@@ -973,6 +986,25 @@
         }
 
         /// <summary>
+        /// Looks up a column by id. Returns false, with an empty name, when the list has no
+        /// column with that id.
+        /// </summary>
+        private static bool tryGetColumnName(List<ColumnInfo> columns, int columnId, out string name)
+        {
+            foreach (ColumnInfo col in columns)
+            {
+                if (col.Id == columnId)
+                {
+                    name = col.Name;
+                    return true;
+                }
+            }
+
+            name = string.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// One column pair of a foreign key: the key position, the referencing column id and the
         /// referenced column id.
         /// </summary>
